When a shape's start geometry lies only on the right half, asking for the main lines around the start gives nothing, even though there is a start line to begin from. The right-half lines after it then count as ordinary body lines, so the split no longer reflects where the contour starts. Callers should be able to ask for a start on the right half alone to be accepted and get the right-half lines from the first start line onward. Callers who do not ask must keep today's result, including the empty one. The comments should describe both behaviours.

GetMainLinesFromStart treats the two halves differently. If the right half has no start line, firstRightIndexOfStartUp falls back to rightLines.Count and the left stretch is still returned. If the left half has no start line, the check on lstartup reaches yield break and the whole sequence is empty, whatever rstartup holds. The comment beside it states this, so it is deliberate behaviour, but a caller with a right-only start has no way to get the stretch.

The consequence reaches the second method as well. By the header comment, GetMainLinesFromBody keeps the lines that are neither start geometry nor in the stretch. With an empty stretch, only the start geometry itself is left out, and the right-half lines following the start line end up in the body. For a shape whose start sits on the right, that is a poor split, and nothing in the result tells the caller that a start line was there.

Take left lines A, C and right lines D, E, F, with E marked as start geometry. Today lstartup is empty, so the sequence is empty, and the body becomes A, C, D, F. With the new option set, the left index is -1 and the right index is 1, so the stretch is E, F and the body is A, C, D. Without the option the same input still gives an empty stretch, because the condition for stopping early is then the old one.

I want this as an option and not as a new default. The empty result is documented, and some caller probably relies on it to mean that the left half has no start. An optional parameter, allowRightOnlyStart, defaulting to false, leaves ordinary calls compiling and behaving as they do. The one form it would disturb is passing the method as a delegate that takes a single argument, so it still has to be checked that nobody does that. A separate method for right-only shapes would duplicate the filtering into halves and leave callers to work out which one to call.

Inside the method the smallest sound approach is to let the left index have a neutral value, just as the right index already has one. The loop over the left lines runs while i is at most lastLeftIndexOfStartUp, so -1 means it never executes. That mirrors rightLines.Count on the other side, and the loops need no change. The early exit has to stay ahead of the index calculation and has to ask two things: whether the left half lacks a start, and whether the option together with a right start makes up for it.

The edge cases follow from that condition. If neither half has a start line, the result is empty with or without the option, since there is nothing to begin from. If both halves have one, the option has no effect: left A, B, C and right D, E, F with B and E marked still give A, B, E, F. If only the left half has one, for instance B with right lines D, F, the right index is 2 and the result is A, B in either mode. So the option matters in exactly one case, and I describe it that way in the parameter documentation.

The comments need attention because several become incomplete. The header should mention that a left start is required by default, the note at the early exit should name the exception, and the worked example deserves a right-only counterpart. GetMainLinesFromBody needs no new behaviour, since it takes the stretch as an argument, but its documentation should say that the stretch decides which mode the body follows. Otherwise a caller could build the stretch one way for display and another way for the body, and draw some lines twice or not at all.

A test should pin the right-only input in both modes, empty by default and E, F with the option, along with the matching body lines. It should also cover no start on either half with the option set, and show that the both-halves and left-only inputs give identical results in the two modes. Comparing the sequences in order matters, because the method promises to keep the input order within each half.

@@ -1,8 +1,9 @@
 /*
  * Splits a shape's main contour lines into a stretch around the start geometry and the remaining
  * body lines. GetMainLinesFromStart takes the left-half lines up to the last start line and the
- * right-half lines from the first start line onward. GetMainLinesFromBody keeps the lines that are
- * neither start geometry nor in that stretch.
+ * right-half lines from the first start line onward. By default it needs a start line on the left
+ * half; on request a start line on the right half alone is enough. GetMainLinesFromBody keeps the
+ * lines that are neither start geometry nor in that stretch.
  */
 using Phx.Components.UI.GksViews.Common.ViewModels.SingleShapeParts;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
         /// Lazy iterator that keeps the input order within each half. Lines in neither half are
         /// never returned.
         /// </summary>
-        internal static IEnumerable<MainShapeLineViewModel> GetMainLinesFromStart(IReadOnlyList<MainShapeLineViewModel> mainLineViewModels)
+        /// <param name="mainLineViewModels">All main lines of the shape.</param>
+        /// <param name="allowRightOnlyStart">
+        /// Matters only when the right half has a start line and the left half has none. If true,
+        /// the right lines from the first start line onward are returned; if false, the sequence
+        /// is empty.
+        /// </param>
+        internal static IEnumerable<MainShapeLineViewModel> GetMainLinesFromStart(IReadOnlyList<MainShapeLineViewModel> mainLineViewModels,
+            bool allowRightOnlyStart = false)
         {
             List<MainShapeLineViewModel> leftLines = mainLineViewModels.Where(item =>
             item.IsLineLocationLeftHalf
@@ -33,18 +41,22 @@
             List<MainShapeLineViewModel> rstartup = rightLines.Where(item =>
             item.IsStartGeometry
             ).ToList();
-            if (!lstartup.Any())
+            bool hasLeftStart = lstartup.Any();
+            bool hasRightStart = rstartup.Any();
+            if (!hasLeftStart && !(allowRightOnlyStart && hasRightStart))
             {
-                // Without a start line on the left half the sequence is empty.
+                // Without a start line on the left half the sequence is empty, unless the caller
+                // accepts a start on the right half alone and there is one.
                 yield break;
             }
 
-            // If the right half has no start line while the left half does, only the left lines
-            // are returned.
-            int lastLeftIndexOfStartUp = leftLines.IndexOf(lstartup.Last());
-            int firstRightIndexOfStartUp = rstartup.Any() ? rightLines.IndexOf(rstartup.First()) : rightLines.Count;
+            // If only one half has a start line, only lines of that half are returned: -1 skips
+            // all left lines, rightLines.Count skips all right lines.
+            int lastLeftIndexOfStartUp = hasLeftStart ? leftLines.IndexOf(lstartup.Last()) : -1;
+            int firstRightIndexOfStartUp = hasRightStart ? rightLines.IndexOf(rstartup.First()) : rightLines.Count;
             // Example: left [A, B*, C] and right [D, E*, F], with * marking start geometry, yields
-            // A, B, E, F.
+            // A, B, E, F. Left [A, C] with the same right lines yields E, F if allowRightOnlyStart
+            // is set and nothing otherwise.
             for (int i = 0; i <= lastLeftIndexOfStartUp; i++)
             {
                 yield return leftLines[i];
@@ -58,6 +70,12 @@
         /// <summary>
         /// Filtering is deferred, so both sequences are enumerated only when the result is read.
         /// </summary>
+        /// <param name="mainLineViewModels">All main lines of the shape.</param>
+        /// <param name="startUpMainLineViewModels">
+        /// The stretch returned by GetMainLinesFromStart for the same lines. It decides how a start
+        /// on the right half alone is treated: the right lines after that start are left out of the
+        /// body only if the stretch was requested with allowRightOnlyStart.
+        /// </param>
         internal static IEnumerable<MainShapeLineViewModel> GetMainLinesFromBody(IEnumerable<MainShapeLineViewModel> mainLineViewModels,
             IEnumerable<MainShapeLineViewModel> startUpMainLineViewModels)
         {
